The body-change figures only treat -999 as "no data". A difference or ratio that arrives as NaN or as an infinity goes straight into the display text. The kilogram differences pass it to the unit conversion, the change ratios print the platform's NaN or infinity symbol followed by "%", and the total ratio drops it into its summary sentence.

Non-finite values should be handled exactly like the existing missing-data sentinel. The kilogram differences should show the zero text, the two change ratios a dash, and the total ratio the no-data text with a zeroed ratio. Today the dashboard can show meaningless text.

The change-data model builds its display strings inside the numeric setters. DiffBFM, DiffBFM_Recent, DiffSMM and DiffSMM_Recent each start with a three-way split on the stored value. Zero becomes "+0.0" plus the configured kilogram unit. A positive value becomes "+" plus the result of ConvertKgToFloat. Anything else becomes the bare ConvertKgToFloat result. Only after that does a separate check replace the text when the value equals -999, which is the missing-data marker. BFM_ChangeRatio and SMM_ChangeRatio follow the same pattern with "0%", "+N%" and "N%". Their trailing -999 check turns the text into "-".

NaN is never handled. Every comparison against NaN is false, so a NaN difference fails the zero test and the positive test and lands in the final else branch. There it goes through ConvertKgToFloat. Whatever that helper does with NaN, it most likely yields the platform's NaN text or throws. The kilogram setters have no try/catch, so a throw would escape to whoever assigned the property. An infinity is worse in a different way. Positive infinity passes the "> 0" test and becomes "+" followed by the converted infinity.

For the ratios, ToString("#0") on NaN or an infinity produces the culture's NaN or infinity symbol. So BFM_ChangeRatio set to positive infinity currently shows "+" plus that symbol plus "%". A value of -2.6, by contrast, correctly shows "-3%". The -999 check cannot rescue any of these, because NaN is not equal to -999 and neither is an infinity.

TotalChangeRatio has a related gap. Its no-data branch is chosen only from TotalGrade: empty, "-", "-999" or "999". With a valid grade and a NaN ratio, it loads the template when no text exists yet and then replaces "#RATIO#" with totalChangeRatio.ToString("0"). That writes the NaN symbol into the summary sentence, while the getter keeps returning NaN.

These values are deserialised or computed elsewhere, and I cannot rule out that a division by zero or a malformed field produces them. The model is already responsible for turning unusable numbers into a neutral display. The cleanest fix is to widen the existing sentinel so that "missing" means -999, NaN or either infinity. I will use float.IsNaN and float.IsInfinity from the standard library. System is already imported, so nothing new is needed.

In the four kilogram setters I move the missing check to the front of the chain: -999, NaN or infinity gives the zero text. The old zero test becomes an else-if. The positive and negative branches stay as they are. The trailing -999 block goes away because the front check now covers it.

Putting the check first matters. Widening only the trailing check would still call ConvertKgToFloat with NaN or infinity and risk an exception before the override ever runs. As a small side effect, -999 no longer goes through the conversion before being overwritten. Its final text is the same "+0.0" plus unit as before, so nothing a caller sees changes for that sentinel.

The two ratio setters get the same reordering. Missing data, now including NaN and infinities, gives "-" first, and the existing zero, positive and negative branches follow. These setters already sit inside try/catch, and that wrapper and the notification after it stay untouched. In DiffBFM I keep the existing comment about zero and positive prefixes next to the else-if it describes, and put the new explanation above the new first check.

For TotalChangeRatio I add non-finite ratios to the no-data condition. The stored ratio is checked after it is assigned, so NaN or infinity now zeroes totalChangeRatio and switches TotalChangeRatioText to the no-data resource, exactly as a sentinel grade does. The later Replace calls then fill "#RATIO#" with "0" instead of a NaN or infinity symbol. This is a change a caller can observe: reading TotalChangeRatio back after assigning NaN now returns 0, not NaN. The property's doc comment already says the stored value can be forced to 0 when TotalGrade marks missing data. I extend that sentence to cover a non-finite ratio, so it stays true.

The other setters do not alter what they store. DiffBFM, DiffBFM_Recent, DiffSMM, DiffSMM_Recent and both ratios still keep the assigned value in their backing fields, NaN included, just as they already keep -999. Only the derived text changes, so getters behave as today. I considered clamping the stored values to 0 too. That would diverge from how -999 is treated in those setters, and callers reading the raw numbers might rely on seeing what they set. The setter chain for the combined text is unaffected in shape. A NaN DiffBFM writes "+0.0" plus unit into DiffBFMText, which still rebuilds DiffBFMMent as "(recent/total)", and the notifications fire in the same order with the same names.

Two worked examples. DiffSMM_Recent set to float.NaN currently tries to convert NaN, and if the conversion does not throw, the text is that conversion's result plus the unit. Afterwards it is "+0.0" plus the unit, the same as for -999, and DiffSMMMent picks up that left half. SMM_ChangeRatio set to float.NegativeInfinity currently shows the negative infinity symbol followed by "%". Afterwards it shows "-". Ordinary inputs are unchanged: 3.4 still gives "+3%", 0 gives "0%", and a positive DiffBFM still gets "+" in front of the converted number.

A test should pin down several things. NaN, positive infinity and negative infinity each produce the missing-data text in all six setters: the zero text for kilograms and "-" for ratios. The stored getter value for those six still returns what was assigned. -999 still produces exactly the text it did before. For TotalChangeRatio with a valid TotalGrade such as "A", assigning NaN should yield a getter value of 0 and the no-data resource text with "#RATIO#" replaced by "0". Assigning 12.6 should still give "13" in the template text. The test should also check that the PropertyChanged names raised by each setter are unchanged.

@@ -480,8 +480,8 @@
 
         float totalChangeRatio = 0;
         /// <summary>
-        /// The stored value can be forced to 0 when TotalGrade marks missing data, so reading it
-        /// back may differ from what was assigned.
+        /// The stored value can be forced to 0 when TotalGrade marks missing data or the assigned
+        /// ratio is NaN or an infinity, so reading it back may differ from what was assigned.
         /// </summary>
         public float TotalChangeRatio
         {
@@ -492,8 +492,10 @@
                 try
                 {
                     // An empty TotalGrade or one of the sentinels "-", "-999" or "999" switches to
-                    // the no-data resource text and zeroes the ratio.
-                    if (String.IsNullOrEmpty(TotalGrade) || TotalGrade.Equals("-") || TotalGrade.Equals("-999") || TotalGrade.Equals("999"))
+                    // the no-data resource text and zeroes the ratio. A ratio that is NaN or an
+                    // infinity cannot be rounded into the text either, so it is treated the same way.
+                    if (String.IsNullOrEmpty(TotalGrade) || TotalGrade.Equals("-") || TotalGrade.Equals("-999") || TotalGrade.Equals("999")
+                        || float.IsNaN(totalChangeRatio) || float.IsInfinity(totalChangeRatio))
                     {
                         totalChangeRatio = 0;
                         TotalChangeRatioText = RenvoVio.X.Base.Resource.Resx.AppResources.challenge_welvetra_summaryview_2;
@@ -543,18 +545,18 @@
                 diffBFM = value;
                 string tempText = string.Empty;
 
+                // -999 marks a missing value, and NaN or an infinity cannot be shown as a weight
+                // either; all of them show the same text as zero without being converted.
+                if (diffBFM == -999 || float.IsNaN(diffBFM) || float.IsInfinity(diffBFM))
+                    tempText = "+0.0" + ClsInterfaceSettings.getInstance().UnitKg;
                 // Zero gets an explicit "+0.0" prefix and positive values get "+". Negative values
                 // rely on the converted string for their sign.
-                if (diffBFM == 0)
+                else if (diffBFM == 0)
                     tempText = "+0.0" + ClsInterfaceSettings.getInstance().UnitKg;
                 else if (diffBFM > 0)
                     tempText = "+" + (new CommonUtils().ConvertKgToFloat(diffBFM, "##0.#")) + ClsInterfaceSettings.getInstance().UnitKg;
                 else
                     tempText = (new CommonUtils().ConvertKgToFloat(diffBFM, "##0.#")) + ClsInterfaceSettings.getInstance().UnitKg;
-
-                // -999 marks a missing value and shows the same text as zero.
-                if (diffBFM == -999)
-                    tempText = "+0.0" + ClsInterfaceSettings.getInstance().UnitKg;
 
                 // Goes through the DiffBFMText setter, which raises "DiffBFMMent" before this
                 // setter raises "DiffBFMText".
@@ -625,16 +627,16 @@
                 diffBFM_Recent = value;
                 string tempText = string.Empty;
 
-                if (diffBFM_Recent == 0)
+                // -999, NaN and infinities all count as missing data and show the zero text.
+                if (diffBFM_Recent == -999 || float.IsNaN(diffBFM_Recent) || float.IsInfinity(diffBFM_Recent))
+                    tempText = "+0.0" + ClsInterfaceSettings.getInstance().UnitKg;
+                else if (diffBFM_Recent == 0)
                     tempText = "+0.0" + ClsInterfaceSettings.getInstance().UnitKg;
                 else if (diffBFM_Recent > 0)
                     tempText = "+" + (new CommonUtils().ConvertKgToFloat(diffBFM_Recent, "##0.#")) + ClsInterfaceSettings.getInstance().UnitKg;
                 else
                     tempText = (new CommonUtils().ConvertKgToFloat(diffBFM_Recent, "##0.#")) + ClsInterfaceSettings.getInstance().UnitKg;
 
-                if (diffBFM_Recent == -999)
-                    tempText = "+0.0" + ClsInterfaceSettings.getInstance().UnitKg;
-
                 DiffBFM_RecentText = tempText;
 
                 if (PropertyChanged != null)
@@ -658,17 +660,17 @@
                 {
                     string tempText = string.Empty;
 
-                    if (bFM_ChangeRatio == 0)
+                    // -999 marks missing data and is shown as a bare dash rather than "-999%".
+                    // NaN and infinities cannot be rounded to a percentage and show the same dash.
+                    if (bFM_ChangeRatio == -999 || float.IsNaN(bFM_ChangeRatio) || float.IsInfinity(bFM_ChangeRatio))
+                        tempText = "-";
+                    else if (bFM_ChangeRatio == 0)
                         tempText = "0%";
                     else if (bFM_ChangeRatio > 0)
                         tempText = "+" + bFM_ChangeRatio.ToString("#0") + "%";
                     else
                         tempText = bFM_ChangeRatio.ToString("#0") + "%";
 
-                    // -999 marks missing data and is shown as a bare dash rather than "-999%".
-                    if (bFM_ChangeRatio == -999)
-                        tempText = "-";
-
                     BFM_ChangeRatioText = tempText;
                 }
                 catch { }
@@ -698,16 +700,16 @@
                 diffSMM = value;
                 string tempText = string.Empty;
 
-                if (diffSMM == 0)
+                // -999, NaN and infinities all count as missing data and show the zero text.
+                if (diffSMM == -999 || float.IsNaN(diffSMM) || float.IsInfinity(diffSMM))
+                    tempText = "+0.0" + ClsInterfaceSettings.getInstance().UnitKg;
+                else if (diffSMM == 0)
                     tempText = "+0.0" + ClsInterfaceSettings.getInstance().UnitKg;
                 else if (diffSMM > 0)
                     tempText = "+" + (new CommonUtils().ConvertKgToFloat(diffSMM, "##0.#")) + ClsInterfaceSettings.getInstance().UnitKg;
                 else
                     tempText = (new CommonUtils().ConvertKgToFloat(diffSMM, "##0.#")) + ClsInterfaceSettings.getInstance().UnitKg;
 
-                if (diffSMM == -999)
-                    tempText = "+0.0" + ClsInterfaceSettings.getInstance().UnitKg;
-
                 DiffSMMText = tempText;
 
                 if (PropertyChanged != null)
@@ -728,15 +730,15 @@
                 diffSMM_Recent = value;
                 string tempText = string.Empty;
 
-                if (diffSMM_Recent == 0)
+                // -999, NaN and infinities all count as missing data and show the zero text.
+                if (diffSMM_Recent == -999 || float.IsNaN(diffSMM_Recent) || float.IsInfinity(diffSMM_Recent))
+                    tempText = "+0.0" + ClsInterfaceSettings.getInstance().UnitKg;
+                else if (diffSMM_Recent == 0)
                     tempText = "+0.0" + ClsInterfaceSettings.getInstance().UnitKg;
                 else if (diffSMM_Recent > 0)
                     tempText = "+" + (new CommonUtils().ConvertKgToFloat(diffSMM_Recent, "##0.#")) + ClsInterfaceSettings.getInstance().UnitKg;
                 else
                     tempText = (new CommonUtils().ConvertKgToFloat(diffSMM_Recent, "##0.#")) + ClsInterfaceSettings.getInstance().UnitKg;
-
-                if (diffSMM_Recent == -999)
-                    tempText = "+0.0" + ClsInterfaceSettings.getInstance().UnitKg;
 
                 DiffSMM_RecentText = tempText;
 
@@ -802,16 +804,16 @@
                 {
                     string tempText = string.Empty;
 
-                    if (sMM_ChangeRatio == 0)
+                    // -999, NaN and infinities all count as missing data and show a bare dash.
+                    if (sMM_ChangeRatio == -999 || float.IsNaN(sMM_ChangeRatio) || float.IsInfinity(sMM_ChangeRatio))
+                        tempText = "-";
+                    else if (sMM_ChangeRatio == 0)
                         tempText = "0%";
                     else if (sMM_ChangeRatio > 0)
                         tempText = "+" + sMM_ChangeRatio.ToString("#0") + "%";
                     else
                         tempText = sMM_ChangeRatio.ToString("#0") + "%";
 
-                    if (sMM_ChangeRatio == -999)
-                        tempText = "-";
-
                     SMM_ChangeRatioText = tempText;
                 }
                 catch { }
